The thread-safe observable collection always sends its changes to whatever dispatcher belongs to the thread that happens to construct it, and always at DataBind priority. A collection built by a background service or task code is therefore bound to that worker rather than to the UI. Callers also cannot choose a gentler priority for high-volume collections such as log output. The collection should let callers say which dispatcher owns it and at what priority changes from other threads are queued. Existing parameterless construction must behave exactly as it does now.

Today the only constructor stores `Dispatcher.CurrentDispatcher` in `_dispatcher` and creates the `_lock`. Each of the five overrides (`ClearItems`, `InsertItem`, `MoveItem`, `RemoveItem`, `SetItem`) wraps its work in `_dispatcher.InvokeIfRequired(..., DispatcherPriority.DataBind)`. Two decisions are therefore fixed when the object is created: which thread receives the change notifications, and at what priority work from other threads is queued. The thread is implied by where `new` runs, and the priority cannot be changed at all.

The comments already describe the weak spot. `CurrentDispatcher` creates a dispatcher for a worker thread if that thread has none. A collection constructed inside background code is then tied to that worker. When a different thread later modifies it, `Dispatcher.Invoke` waits for a worker that probably never pumps messages, and the modifying thread blocks. A task manager and several view models create these collections in their own constructors. Whether those run on the UI thread depends on who builds them, which makes the rule fragile. The fix is to let the caller pass the dispatcher directly, for example the application's UI dispatcher, without first moving to that thread.

Priority is the second half of the same need. DataBind (8) sits above Render and Input. A stream of log messages or search results appended from workers can therefore starve rendering and input while each caller still blocks synchronously. Some owners would rather queue at Background, and others may want Send. Since every override already passes a priority, the natural step is to store it once and use the stored value everywhere the literal now appears.

I plan three constructors. The parameterless one keeps its current meaning by chaining to `this(Dispatcher.CurrentDispatcher)`. A `(Dispatcher)` overload chains on with `DispatcherPriority.DataBind`. The full `(Dispatcher, DispatcherPriority)` constructor does the real work: it stores `_dispatcher`, a new `_priority` field and the lock. The comment about `CurrentDispatcher` moves above the parameterless constructor because it is still true there. I considered a settable property for the dispatcher or priority. I rejected it because the overrides read these values from whichever thread calls them, and changing the owner after items are bound would break the guarantee. Read-only fields set in one place keep the class simple.

The full constructor validates its arguments because a bad value would otherwise surface only on the first cross-thread change, far from the code that made the mistake. A null dispatcher throws `ArgumentNullException`. For the priority, `Dispatcher.Invoke` rejects `Inactive` and `Invalid` and anything outside the defined range. The valid values run from `SystemIdle` to `Send`, so the constructor throws `ArgumentOutOfRangeException` for any value below `SystemIdle` or above `Send`. That covers `Invalid` (-1), `Inactive` (0) and undefined numbers in one comparison.

The priority only matters when `InvokeIfRequired` actually dispatches. On the owning thread the action still runs inline and the stored priority is ignored, exactly as DataBind is ignored now. I leave the extension method alone, because it already takes the priority as a parameter. Inside the overrides, only the literal changes. The guards in `InsertItem`, `MoveItem` and `RemoveItem` that drop out-of-range indexes stay, along with the read/write lock usage and the order of checks.

Two comments become false and need mending. The one on `_dispatcher` says the collection must be created on the UI thread. That now applies only to the parameterless constructor. The one in `ClearItems` says every override dispatches at DataBind priority. It now needs to say the priority comes from construction and defaults to DataBind.

Example one: a collection built with `new ThreadSafeObservableCollection<LogMessage>()` on the UI thread, then `Add` from a worker. Under both the present and the new code, the worker calls `Invoke(DispatcherPriority.DataBind, ...)` on the UI dispatcher and blocks until the insert runs. Nothing changes for the existing call sites, which all use the parameterless form.

Example two: a task scheduler thread runs `new ThreadSafeObservableCollection<AsyncTask>(uiDispatcher, DispatcherPriority.Background)`, and that thread then adds an item. Under the present code there is no such constructor. The closest equivalent, the parameterless constructor on that thread, binds `_dispatcher` to the scheduler thread itself, so the add runs inline there and raises `CollectionChanged` on a non-UI thread. Under the new code the add differs because the scheduler thread is not `uiDispatcher.Thread`. It is queued on the UI dispatcher at Background, and the caller waits until it has run. Passing `DispatcherPriority.Inactive` now fails immediately in the constructor instead of on the first `Add`.

Tests should pin down several points. The parameterless constructor still uses the creating thread's dispatcher. An explicit dispatcher receives changes made from another thread. The chosen priority is what reaches `Invoke`, which can be observed by queuing a competing lower-priority operation and checking the order. A null dispatcher throws `ArgumentNullException`. `Inactive`, `Invalid` and an out-of-range number each throw `ArgumentOutOfRangeException`, while `SystemIdle` and `Send` are accepted.

@@ -13,21 +13,51 @@
     public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Captured at construction, so the collection must be created on the thread that owns the
-        /// bound UI. Every change is then run on that thread.
+        /// Captured at construction. The parameterless constructor takes the dispatcher of the
+        /// creating thread, so it must be called on the thread that owns the bound UI; the other
+        /// constructors take the dispatcher explicitly. Every change is then run on that thread.
         /// </summary>
         readonly Dispatcher _dispatcher;
+        readonly DispatcherPriority _priority;
         readonly ReaderWriterLockSlim _lock;
 
         /// <summary>
         /// Creates a new thread safe observable collection
         /// </summary>
+        // CurrentDispatcher creates a dispatcher for the calling thread if it has none, so
+        // constructing on a worker thread binds all changes to that worker.
         public ThreadSafeObservableCollection()
+            : this(Dispatcher.CurrentDispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new thread safe observable collection whose changes run on the given
+        /// dispatcher at DataBind priority
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher of the thread that owns the bound UI</param>
+        public ThreadSafeObservableCollection(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.DataBind)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new thread safe observable collection whose changes run on the given
+        /// dispatcher at the given priority
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher of the thread that owns the bound UI</param>
+        /// <param name="priority">Priority used when a change comes from another thread</param>
+        public ThreadSafeObservableCollection(Dispatcher dispatcher, DispatcherPriority priority)
             : base()
         {
-            // CurrentDispatcher creates a dispatcher for the calling thread if it has none, so
-            // constructing on a worker thread binds all changes to that worker.
-            _dispatcher = Dispatcher.CurrentDispatcher;
+            if (dispatcher == null)
+                throw new ArgumentNullException("dispatcher");
+            // Dispatcher.Invoke only accepts SystemIdle up to Send, so Inactive and Invalid are
+            // rejected here instead of on the first change.
+            if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+                throw new ArgumentOutOfRangeException("priority");
+            _dispatcher = dispatcher;
+            _priority = priority;
             _lock = new ReaderWriterLockSlim();
         }
 
@@ -36,9 +66,9 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Every override goes through the dispatcher at DataBind priority, so change
-            // notifications are raised on the owning thread. Callers on other threads block until
-            // the change is applied.
+            // Every override goes through the dispatcher at the priority given at construction
+            // (DataBind unless chosen otherwise), so change notifications are raised on the owning
+            // thread. Callers on other threads block until the change is applied.
             _dispatcher.InvokeIfRequired(() =>
                 {
                     _lock.EnterWriteLock();
@@ -50,7 +80,7 @@
                     {
                         _lock.ExitWriteLock();
                     }
-                }, DispatcherPriority.DataBind);
+                }, _priority);
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
                     {
                         _lock.ExitWriteLock();
                     }
-                }, DispatcherPriority.DataBind);
+                }, _priority);
         }
 
         /// <summary>
@@ -103,7 +133,7 @@
                     {
                         _lock.ExitWriteLock();
                     }
-                }, DispatcherPriority.DataBind);
+                }, _priority);
         }
 
         /// <summary>
@@ -127,7 +157,7 @@
                     {
                         _lock.ExitWriteLock();
                     }
-                }, DispatcherPriority.DataBind);
+                }, _priority);
         }
 
         /// <summary>
@@ -148,7 +178,7 @@
                     {
                         _lock.ExitWriteLock();
                     }
-                }, DispatcherPriority.DataBind);
+                }, _priority);
         }
     }
 
